The portal test publishes a bare heading and checks only the text that comes back. A page or stylesheet delivered under the wrong content type would still pass, although a browser would then download the page or ignore its styling. The test should publish a realistic styled page with non-ASCII text, and confirm that portal and configurator pages arrive in a form a browser can render.

Today the test publishes an archive whose index.html is just `<h1>Portal</h1>`, beside a small script, and reads both back with `GetStringAsync`. The configurator page is checked the same way. That call fails on an error status and hands over the body, but it throws the headers away. For markup that is half the answer, because the browser decides from the content type whether to render a page, and whether to apply a stylesheet at all.

Take a request for `/` answered with status 200, the body `<h1>Portal</h1>` and the type `application/octet-stream`. The present assertion compares only the string, so it passes, while a visitor would be offered a download. With the media type compared against `text/html`, the same answer fails. A stylesheet is not covered in any way, since the published archive holds none; one that comes back as `text/plain` would leave a standards-mode page unstyled with nothing to show for it.

The sample text is also too plain. Every character in it is ASCII, so it reads the same whether the answer is labelled UTF-8 or Latin-1. I put an en dash in the page title and an arrow in the stylesheet. `StreamWriter` writes UTF-8 by default, so if the answer declares `iso-8859-1`, the dash decodes to other characters and the comparison fails. With no charset declared, the client falls back to UTF-8 and the text matches, so the test does not insist on a charset in the header. I compare `MediaType` instead of the whole header for that reason: `text/html` and `text/html; charset=utf-8` are both fine.

The same three questions, status, media type and text, apply to the portal page, its stylesheet and the configurator page, so I put them in one small helper instead of repeating a response variable and three assertions each time. The page becomes a constant with a doctype, a charset declaration and a link to `/assets/site.css`, because the test has to publish it and then compare against it. Raw string indentation is no concern, since both sides use the same constant. The configurator page keeps its short markup; there the type is what was missing.

The script stays on its body check. Its registered type has been both `application/javascript` and `text/javascript` across platform versions, and pinning one would tie the test to a framework detail that browsers do not care about. The refused upload into `bundles/WEB` also stays as it is. The new expectations rest on the site using the usual type mapping for `.html` and `.css`, which it probably does; a run of the test has to confirm that. Nothing outside the test needs to change for this.

@@ -24,15 +24,41 @@
 
     private static MultipartFormDataContent Upload(ByteArrayContent zip) => new() { { zip, "file", "site.zip" } };
 
+    // The dash and the arrow are there on purpose: text beyond ASCII has to survive publishing and serving.
+    private const string PortalPage = """
+        <!DOCTYPE html>
+        <html lang="en">
+        <head>
+            <meta charset="utf-8">
+            <title>Portal – overview</title>
+            <link rel="stylesheet" href="/assets/site.css">
+        </head>
+        <body><h1>Portal</h1></body>
+        </html>
+        """;
+
+    private const string PortalStyle = "h1::before { content: \"→ \"; }";
+
+    /// <summary>A browser renders a page or applies a stylesheet only under the right media type, so the text alone is not enough.</summary>
+    private static async Task AssertServedAsync(HttpClient client, string path, string mediaType, string text)
+    {
+        using var response = await client.GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(mediaType, response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(text, await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task The_portal_and_a_project_bundle_are_served_as_static_files_but_not_the_bundle_sources()
     {
         var web = Path.Combine(api.StoragePath, "web");
         var client = await api.LoginAsync();
 
-        var published = await client.PostAsync("/api/portal-deployment", Upload(Zip(("index.html", "<h1>Portal</h1>"), ("assets/app.js", "start()"))));
+        var published = await client.PostAsync("/api/portal-deployment", Upload(Zip(
+            ("index.html", PortalPage), ("assets/site.css", PortalStyle), ("assets/app.js", "start()"))));
         Assert.Equal(HttpStatusCode.OK, published.StatusCode);
-        Assert.Equal("<h1>Portal</h1>", await client.GetStringAsync("/"));
+        await AssertServedAsync(client, "/", "text/html", PortalPage);
+        await AssertServedAsync(client, "/assets/site.css", "text/css", PortalStyle);
         Assert.Equal("start()", await client.GetStringAsync("/assets/app.js"));
         // A portal may not write into the folders the site keeps for other content.
         var intruding = await client.PostAsync("/api/portal-deployment", Upload(Zip(("index.html", "x"), ("bundles/WEB/index.html", "x"))));
@@ -42,7 +68,7 @@
         var projectId = (await (await client.PostAsJsonAsync("/api/projects", new { groupId, code = "WEB", name = "Web" })).DataAsync())
             .GetProperty("id").GetGuid();
         await (await client.PostAsync($"/api/projects/{projectId}/bundle", Upload(Zip(("index.html", "<h1>Configurator</h1>"))))).DataAsync();
-        Assert.Equal("<h1>Configurator</h1>", await client.GetStringAsync("/bundles/WEB/index.html"));
+        await AssertServedAsync(client, "/bundles/WEB/index.html", "text/html", "<h1>Configurator</h1>");
 
         // The bundle's source mirror lies beside it on disk and is never served.
         var source = Path.Combine(web, "bundles", "WEB", "src", "app.ts");
